A caller who unsubscribes from a characteristic can pass a callback, but it is silently dropped, so it never learns that notifications were turned off. The supplied callback should receive notification state updates from then on; unsubscribing without one should behave as today.

UnSubscribeFromCharacteristicWithIdentifiers accepts an action, yet its body only makes the Java call with the peripheral, service and characteristic identifiers. The delegate is never stored, so nothing can invoke it. BluetoothBridge passes an action through to this method, so its callers can reasonably expect a reply that cannot arrive. Subscribing, by contrast, stores its notificationAction in DidUpdateNotificationStateForCharacteristicAction on the shared device.

That slot has the right shape: notificationAction and the unsubscribe action are both delegates taking three strings, and turning notifications off is a notification state change. I reuse it instead of inventing a separate slot, which would need support in BluetoothLeDevice and a new message from the Java side. The Java object probably reports an unsubscribe through the same state update as a subscribe; that still has to be checked on a device. I store the delegate before the Java call so that a quick reply finds it in place.

Suppose a caller subscribes with delegate A and then unsubscribes with delegate B. Under the present lines the slot still holds A after the unsubscribe, and B is lost. Under the new lines it holds B. If the unsubscribe passes null instead, the slot holds A both before and after the change, because I only store a non-null action. Assigning null unconditionally would take A away from callers who never asked for a callback.

The cost is that there is one slot for the device, not one per characteristic. After B is stored, later state updates for other characteristics also go to B, until another subscribe replaces it. I accept that and state it in the comments on both sides. The value delegate is left alone, since other subscriptions may still depend on it. A test should pin down that a non-null action lands in the slot, that null keeps the earlier delegate, and that the Java call still receives the same three arguments.

@@ -258,6 +258,8 @@
 		{
 			if(bluetoothDevice != null)
 			{
+				// One slot for the whole device: UnSubscribeFromCharacteristicWithIdentifiers replaces this
+				// delegate when it is given a callback, and the next subscribe replaces that one in turn.
 				bluetoothDevice.DidUpdateNotificationStateForCharacteristicAction = notificationAction;
 				bluetoothDevice.DidUpdateCharacteristicValueAction = action;
 			}
@@ -265,8 +267,21 @@
 			adObject.Call("subscribeToCharacteristicWithIdentifiers", new object[] { peripheralId, serviceId.ToLower(), characteristicId.ToLower(), isIndication });
 		}
 
+		/// <summary>
+		/// A non-null action takes over DidUpdateNotificationStateForCharacteristicAction, the slot
+		/// also written by SubscribeToCharacteristicWithIdentifiers, so it receives the state updates
+		/// of every characteristic from then on. With a null action the delegate stored by the last
+		/// subscribe stays in place. DidUpdateCharacteristicValueAction is left untouched, because
+		/// other subscriptions may still be using it.
+		/// </summary>
 		public void UnSubscribeFromCharacteristicWithIdentifiers (string peripheralId, string serviceId, string characteristicId, System.Action<string, string, string> action)
 		{
+			// Stored before the Java call, so that a quick reply already finds the new delegate.
+			if(bluetoothDevice != null && action != null)
+			{
+				bluetoothDevice.DidUpdateNotificationStateForCharacteristicAction = action;
+			}
+
 			adObject.Call("unSubscribeFromCharacteristicWithIdentifiers", new object[] { peripheralId, serviceId.ToLower(), characteristicId.ToLower() });
 		}
 
